GetCellsCrossingLine in the grid map gives a wrong list of cells in two situations. When a segment is so short that it lies wholly inside one cell, the list comes back empty, as though the segment were nowhere on the map. When a segment runs through a cell, that cell appears once for each side crossed, so anything that counts or accumulates over the list treats it double. We want every cell the segment passes through, including the cells its ends lie in, listed exactly once and still in row by row order.

GetCellsCrossingLine takes the cells at the two extremes of the segment's bounding box, walks the block of cells between them, and tests the four sides of each cell against the segment with Utils.LineSegmentsCross. The add sits inside the loop over the sides, so what the list really holds is side crossings, not cells. Both faults come from that one confusion.

The first fault shows with cells 5 by 5 units and the grid's minimum corner at the origin. A segment from (1, 1) to (2, 3) lies strictly inside the cell with X 0 and Y 0. Both extremes are that cell, so it is the only one examined, and none of its sides meets the segment. The present lines return an empty list, although the segment clearly occupies that cell. A zero-length segment in the middle of a cell should fare the same way.

The second fault shows with a longer segment on the same grid, from (2, 2) to (12, 2). The cell with X 0 is left through one side and added once. The cell with X 1 is entered through one side and left through another, so it is added twice. The cell with X 2 is entered once. The list has four entries for three cells, and the comment beside the add openly says that this can happen. A caller that sums a cost or applies an effect per entry would give the middle cell double weight.

The rule I want is that a cell belongs in the result if either end of the segment lies in it or the segment crosses at least one of its sides. That is a single yes or no question per cell, so the add can happen once at most. I move the walk over the sides into a small private method, SegmentCrossesSide, which returns true at the first crossing, and the main loop combines it with the two end checks. For the first example the list now holds the one cell, and for the second it holds three, with X 0, 1 and 2.

A break after the first add would be shorter, and it would cure the duplicates, but it does nothing for a segment that never reaches a side. Running the list through Distinct at the end has the same gap. I also consider replacing the side tests with a direct clip of the segment against each cell's rectangle. That would cover both faults in one go, but it would also settle afresh what happens when a segment only grazes a side or a corner. Keeping Utils.LineSegmentsCross leaves those decisions where they are today.

For the ends I use GetCellFromPosition without clamping, in contrast to the two extremes, which are clamped. Clamping would be wrong here: an end far outside the map would snap to an edge cell, and that cell would be reported even if the segment never touches it. Unclamped, such an end gives null, which equals no cell taken from the grid, so only the side test can bring cells in. A segment that lies entirely off the map therefore gains nothing from the new end checks.

An end that falls exactly on the line between two cells needs a word. GetCellFromPosition assigns it to one of them, and that cell is now always in the result, whatever the side test says about mere contact. I think that is right, because the rest of the program also places points through that method, for instance when the visibility graph attaches a new node. The neighbour on the other side still depends on the side test, as before.

The initial capacity deserves attention too, since it is the product of the column and row spans. For the horizontal example that is 2 times 0, so the list starts with no room at all, while for a long diagonal it reserves far more than a path can fill. With one entry per cell, the sum of the spans plus one is the natural estimate, which gives 3 for the example. It is only a starting size, so a segment that grazes extra cells simply lets the list grow.

The loops still go through rows first and then columns, so the order of first appearance does not change. The signature and return type stay as well. What callers notice is the missing repeats and the newly included cells. I have to check that none of them leans on the repeats; most probably any that cares already filters them out. Three comments need mending along with the code: the opening description, the remark on who walks the corners, and the method's own summary.

Tests should pin both examples with exact lists, so that the count and the order are held together. I would add a zero-length segment inside a cell, a segment with one end outside the map, which must list only cells it really enters, and one wholly outside the map, which must give an empty list. Swapping the two ends of the longer example should give the same three cells in the same order.

@@ -3,7 +3,7 @@
  * index Y * Columns + X. CreateFromGraph sorts each cell into sea, coast or land by testing its
  * four corners and its centre against the graph's obstacle polygons. It also records which graph
  * nodes can be seen from the cell's centre. The query methods turn world positions into cells,
- * turn cells into centres and corners, and collect cells by radius, by box or by crossing a
+ * turn cells into centres and corners, and collect cells by radius, by box or by contact with a
  * segment. Cell width and height are recomputed from Bounds on every access, so Bounds, Rows and
  * Columns must be set before CreateFromGraph runs.
  */
@@ -122,7 +122,7 @@
 
 	/// <summary>
 	/// The corners go (xMin,yMin), (xMax,yMin), (xMax,yMax), (xMin,yMax), so consecutive pairs form
-	/// the cell's four sides as GetCellsCrossingLine walks them.
+	/// the cell's four sides as SegmentCrossesSide walks them.
 	/// </summary>
 	public Vector2[] GetCellCorners(GridCell cell)
 	{
@@ -239,8 +239,10 @@
 	}
 
 	/// <summary>
-	/// Clamps the segment's bounding box to the grid, then tests each cell's four sides against the
-	/// segment.
+	/// Clamps the segment's bounding box to the grid, then keeps each cell that holds an end of the
+	/// segment or has a side crossed by it. Every cell is listed once, row by row. Example: with
+	/// cells 5 units wide and Bounds starting at 0, a segment from (2,2) to (12,2) gives the three
+	/// cells with X 0, 1 and 2, and a segment from (1,1) to (2,3) gives the single cell around it.
 	/// </summary>
 	public List<GridCell> GetCellsCrossingLine(Vector2 v1, Vector2 v2)
 	{
@@ -254,29 +256,50 @@
 		GridCell extremeTopLeft = GetCellFromPosition(xMin, yMin, true);
 		GridCell extremeBottomRight = GetCellFromPosition(xMax, yMax, true);
 
-		// We check all cells in between to see which ones intersect the vector
-		List<GridCell> result = new List<GridCell>((extremeBottomRight.X - extremeTopLeft.X) * (extremeBottomRight.Y - extremeTopLeft.Y));
+		// Not clamped: an end outside Bounds gives null, which matches no cell below
+		GridCell startCell = GetCellFromPosition(v1.x, v1.y);
+		GridCell endCell = GetCellFromPosition(v2.x, v2.y);
+
+		int columnSpan = extremeBottomRight.X - extremeTopLeft.X;
+		int rowSpan = extremeBottomRight.Y - extremeTopLeft.Y;
+
+		// We check all cells in between to see which ones the vector passes through. Each step to
+		// a new cell moves on by a column or a row, hence the initial capacity.
+		List<GridCell> result = new List<GridCell>(columnSpan + rowSpan + 1);
 		for (int i = extremeTopLeft.Y; i <= extremeBottomRight.Y; i++)
 		{
 			for (int j = extremeTopLeft.X; j <= extremeBottomRight.X; j++)
 			{
 				GridCell cell = GetCellAt(i, j);
 
-				Vector2[] cornerPoints = GetCellCorners(cell);
-
-				for (int p = 0; p < cornerPoints.Length; p++)
-				{
-					if (Utils.LineSegmentsCross(cornerPoints[p], cornerPoints[(p + 1) % cornerPoints.Length], v1, v2))
-					{
-						// A cell is added once for each of its sides the segment crosses, so it
-						// can appear more than once.
-						result.Add(cell);
-					}
+				// The end checks catch a segment that lies wholly inside one cell
+				if (cell == startCell || cell == endCell || SegmentCrossesSide(cell, v1, v2))
+				{
+					result.Add(cell);
 				}
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True as soon as one of the cell's four sides crosses the segment. A segment lying strictly
+	/// inside the cell crosses no side and gives false.
+	/// </summary>
+	private bool SegmentCrossesSide(GridCell cell, Vector2 v1, Vector2 v2)
+	{
+		Vector2[] corners = GetCellCorners(cell);
+
+		for (int p = 0; p < corners.Length; p++)
+		{
+			if (Utils.LineSegmentsCross(corners[p], corners[(p + 1) % corners.Length], v1, v2))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void CreateFromGraph(Graph graph)
